When a bid engine's Execute throws on the worker thread, the start path leaves a mess. The engine stays registered under its task id. The crawler task count raised for it is never lowered. The exception escapes the thread-pool thread, which ends the process.

A failed execution should instead:
- clear the failed engine from the pool,
- return the crawler task count,
- tell subscribers that the plan stopped, so anyone waiting for an end event is not left hanging,
- keep the host process running.

A normal start, a refused start and QuitBid must behave exactly as they do today.

StartThread does all its work inside lock (TaskPool). It raises the crawler task count, puts a fresh AutoBid into TaskPool under plan.Id and wires the five static events into it. It then sets plan.TaskStatus to Bidding and calls autoBid.Execute(). Nothing around Execute catches anything. If Execute throws, the lock is released by unwinding and the exception leaves the lambda queued by Start. That lambda runs on a thread-pool thread, and an unhandled exception there ends the process.

Even if the host somehow survives, the pool is left in a bad state. TaskPool still maps the id to an engine that is not running. The plan still says Bidding, and the count added by TaskCountIncrement has no matching decrement.

The natural home for the fix is right around Execute, since that is the only step whose failure goes unhandled. I could wrap the whole body of StartThread, or the lambda in Start. That would also catch failures in the refused path and in BeforeExecuteAction, and those have their own meaning. For example, the refused path already returns cleanly after resetting words to Original. Catching only Execute keeps those paths exactly as they are.

Cleanup has to respect the other ways an entry leaves the pool. The engine itself calls AutoBidPool.QuitBid(Task) and AutoBidPool.RemoveTaskFormTaskPool(Task). It is reentrant on the same thread, so it may well have left the pool already before throwing. QuitBid removes the entry and always calls TaskCountDecrement. If I decremented unconditionally on failure, a failure after a self-quit would lower the count twice. So I remove the entry and decrement only when TaskPool still maps plan.Id to this very AutoBid instance. I compare with ReferenceEquals against the local autoBid, so a later start that replaced the entry is not touched either.

If the entry is gone because RemoveTaskFormTaskPool dropped it, the decrement is skipped. The count then stays as it is today in that case, which is no worse than now.

For notification, the engines only reach subscribers through their own copies of the static invocation lists. The pool cannot raise an engine's events from outside, but it can raise its own static events. I raise PlanLog with the exception message so the cause is reported. I raise PlanCaneled only when the pool actually removed the entry, so subscribers that wait for an end event learn the plan stopped. When the engine already quit itself, it has probably raised its own cancel event already, and a second one would be a duplicate. I copy each static event into a local before invoking, since another thread may unsubscribe, as the tests do with -=.

A throwing subscriber must not recreate the crash I am removing, so the notifications sit inside a try with an empty catch. That matches how RemoveTaskFormTaskPool already swallows failures.

The failure path lives in a small private helper next to StartThread and is called from the catch. It still runs inside the TaskPool lock, because Execute does. Taking lock (TaskPool) again in the helper is a reentrant acquisition on the same thread, and it keeps the helper correct on its own. Raising events while holding that lock is no different from what Execute already does when it raises engine events. A handler that calls QuitBid on the same thread gets the lock reentrantly. I do not change plan.TaskStatus, because I have no other status value in front of me that clearly means stopped. A PlanCaneled handler is the natural place to update it.

Take task 7, whose Execute throws InvalidOperationException with message "x". Today TaskPool keeps key 7, the crawler count stays one higher, and the process terminates. Afterwards key 7 is removed, the count is lowered once, PlanLog receives the plan and "Bid execution failed: x", PlanCaneled receives the plan, and the worker returns normally.

Now suppose Execute for task 7 first calls QuitBid(Task) and then throws. QuitBid has already removed key 7 and decremented. The helper finds no entry, so it neither decrements nor raises PlanCaneled, and it only logs.

Several comments become false and need mending. The file header says the worker calls Execute under the lock and says nothing of failures. The TaskPool summary describes the entry lifecycle. The event summary claims events reach subscribers only through engines, which no longer holds for PlanLog and PlanCaneled. The comment on Execute needs a note on the catch.

A test should start a task whose engine throws from Execute. It should assert that TaskPool no longer contains the id and that PlanCaneled fired once. A second test should have the engine quit itself before throwing, and check that PlanCaneled is not raised again by the pool and the count is decremented only once.

@@ -3,6 +3,9 @@
  * and word events to static subscribers. Start queues work onto the thread pool after matching the
  * crawler thread limit to configuration. The worker registers the engine under the TaskPool lock,
  * wires the events, marks the plan as bidding and calls Execute while still holding that lock.
+ * If Execute throws, the worker drops the entry when it still holds that engine, lowers the
+ * crawler task count for it, reports the failure through PlanLog and PlanCaneled and keeps the
+ * exception from escaping the thread-pool thread.
  * DicTaskStatus lets a caller refuse a start: a task id mapped to false has its words reset to
  * Original and gets no engine. QuitBid cancels and removes the engine and lowers the crawler task
  * count, while RemoveTaskFormTaskPool only drops the entry.
@@ -30,7 +33,8 @@
         /// <summary>
         /// Keyed by task id, and each id holds at most one engine because StartThread removes any
         /// earlier entry before adding. Every read and write of this dictionary happens under a
-        /// lock on it.
+        /// lock on it. An engine whose Execute throws is removed again, but only if the entry
+        /// still refers to that same engine.
         /// </summary>
         internal static Dictionary<int, AutoBid> TaskPool = new Dictionary<int, AutoBid>();
         #region 委托
@@ -43,7 +47,8 @@
         #region 事件
         /// <summary>
         /// Every engine made by StartThread copies these invocation lists when it starts, so
-        /// handlers added here later do not reach engines that are already running.
+        /// handlers added here later do not reach engines that are already running. The pool
+        /// itself raises PlanLog and PlanCaneled when an engine's Execute throws.
         /// </summary>
         public static event PlanCompletedEvent PlanCompleted;
         public static event PlanCaneledEvent PlanCaneled;
@@ -159,12 +164,52 @@
                 autoBid.priceBest = new AutoBidPriceBest();
                 plan.TaskStatus = TaskStatus.Bidding;
                 // Execute runs inside the TaskPool lock, so QuitBid, RemoveTaskFormTaskPool and
-                // other starts wait until it returns.
-                autoBid.Execute();
+                // other starts wait until it returns. A failure is cleaned up and reported here
+                // instead of ending the process from the thread-pool thread.
+                try
+                {
+                    autoBid.Execute();
+                }
+                catch (Exception ex)
+                {
+                    OnExecuteFailed(plan, autoBid, ex);
+                }
             }
         }
 
      
+        /// <summary>
+        /// Undoes the registration of an engine whose Execute threw. The entry is removed and the
+        /// crawler task count lowered only when the pool still maps the id to this engine, so a
+        /// QuitBid that already ran or a newer start for the same id is left alone.
+        /// </summary>
+        private static void OnExecuteFailed(AutoBidTask plan, AutoBid autoBid, Exception ex)
+        {
+            bool owned = false;
+            lock (TaskPool)
+            {
+                AutoBid current;
+                if (TaskPool.TryGetValue(plan.Id, out current) && ReferenceEquals(current, autoBid))
+                {
+                    TaskPool.Remove(plan.Id);
+                    owned = true;
+                }
+            }
+            if (owned)
+            {
+                CrawlerEquilibrium.TaskCountDecrement();
+            }
+            try
+            {
+                PlanLogEvent log = PlanLog;
+                if (log != null) log(plan, "Bid execution failed: " + ex.Message);
+                PlanCaneledEvent canceled = PlanCaneled;
+                if (owned && canceled != null) canceled(plan);
+            }
+            catch
+            {
+            }
+        }
         /// <summary>
         /// The engine is looked up under the lock, but Cancel is called outside it. The finally
         /// block then removes the entry and lowers the crawler task count even if Cancel throws,
